On the monthly comparison sheet, each match filter replaces whatever is on show with its own rows. Someone who wants two categories together, say one kind of mismatch beside another, has to view them in turn and add the totals by hand.

Let the user hold Ctrl while pressing a filter to add that filter's rows to the ones already showing, with the totals row covering the combined view. If no coded row is currently hidden, a Ctrl press should act like an ordinary press. A press without Ctrl must keep working exactly as it does now.

Each of the five filter handlers builds a column filter, fills a small array with its own MatchType codes as text, hands that array to AddRange, applies the filter and calls FillSummaryRows. Only the handler's own codes go into the selection, so the result of one press says nothing about the press before it. That is fine for looking at one category, but there is no route from these handlers to a view holding two of them.

The totals make this worth solving on the sheet. The comment beside Apply says the totals are taken from the rows the filter leaves visible, so a wider selection should give a combined total with no extra arithmetic. What is missing is only the choice of codes that reach AddRange, and that is one line in every handler.

Ctrl is the natural gesture, since it already means "add to the selection" in most Windows lists. ModifierKeys is a static member the form inherits, so the handlers keep their signatures and need nothing from sender or the event arguments. Without Ctrl, the new helper returns the very array it is given, so an ordinary press passes the same codes in the same order as today.

The real design question is how to know what is currently on show. The obvious answer is a field remembering the codes of the last press. I decide against it, because other code in the form probably reloads the sheet or clears the filter, and a remembered list would then describe a view that no longer exists. Reading the sheet itself avoids that: the codes on the visible rows are the current view, whichever way it came about.

So GetMatchCodesToKeep walks the rows, reads the text in the column named by 72920, which is the one the handlers filter on, and collects the distinct codes from visible rows on top of the pressed ones. Visibility is tested on the column built from 166713 instead of the code column. The code column is probably hidden from the user, and a cell in a hidden column may report itself as not visible even when its row is showing. The row ckmi is left out of the scan.

Suppose four rows carry codes 1, 2, 3 and 1, and the view is filtered to code 1, so the first and fourth rows show. Pressing a filter whose only code is 2 passes just "2" to AddRange today, and the second row replaces the other two. With Ctrl held under the new lines, the helper starts from "2", meets the visible "1", notes that the rows with 2 and 3 are hidden, and returns "2" and "1". Three rows stay on show. If their amounts in one column are 100, 40 and 60, the total there should be 200, where today it is 40.

An unfiltered sheet needs its own rule. There every code is visible, so a literal "add to what is showing" would select everything and the press would appear to do nothing. I expect someone holding Ctrl from the first press to want that first category alone. The helper therefore tracks whether any coded row is hidden, and if none is, it returns the pressed codes unchanged. With the same four rows all showing, Ctrl and the filter for 2 gives just the second row, the same as an ordinary press.

That rule has one odd corner. If every coded row belongs to the category already filtered, nothing is hidden, and a Ctrl press for another category behaves as a plain one and leaves no coded row showing. Telling that case from an unfiltered sheet would need the remembered state I am avoiding, and a sheet with a single category gives little reason to combine, so I accept it. The opposite corner, a filter that leaves no rows at all, works out well: no visible codes are found and the pressed codes stand alone.

Only text that parses as an integer counts as a code. The handlers write their codes with Convert.ToInt32 and ToString, so anything else in that column is a blank or a label. Without this check, a blank row hidden for some unrelated reason could make an unfiltered sheet look filtered, and Ctrl would then select every category. Overlapping filters are also safe, because a code already in the list is not added twice.

Working from visible codes loses nothing. If the earlier filter allows a code that no row carries, that code is absent from the combined list, but no row could have shown for it. I deliberately leave out removing a category with a second Ctrl press: two filters could share a code, and taking it away for one would silently thin out the other. An ordinary press already narrows the view to one category.

The helper runs after CreateColumnFilter, since it sits in the AddRange call. This relies on building a filter leaving row visibility alone until Apply, which is how I understand ReoGrid to work, and it is worth confirming on a running form. The list needs System.Collections.Generic, so that import comes in too. The constructor keeps its signature, so code that opens the form is unaffected. The shared comment on the handlers has to mention the Ctrl step, because the others describe themselves as following the same steps.

A test should pin down four things: a press without Ctrl selects only its own codes whatever is showing; Ctrl after a filter shows the union and totals it; Ctrl with no coded row hidden matches the ordinary press; and Ctrl pressed for a third filter keeps both earlier ones. Since ModifierKeys reads the live keyboard, these are easiest to check by hand on a sheet with at least three categories, comparing the combined total with the sum of the separate ones.

@@ -12,6 +12,7 @@
 using GSTUtility;
 using Singletons;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
@@ -336,10 +337,59 @@
             }
         }
         /// <summary>
+        /// Decides which MatchType codes a filter handler keeps. A plain press keeps only the
+        /// pressed codes. With Ctrl held, the codes of the rows now on show are kept as well, so
+        /// several filters can be viewed together. For example, if only rows of code 1 are on
+        /// show, a Ctrl press for code 2 keeps both 2 and 1.
+        /// </summary>
+        private string[] GetMatchCodesToKeep(string[] pressedCodes)
+        {
+            if ((ModifierKeys & Keys.Control) != Keys.Control)
+            {
+                return pressedCodes;
+            }
+
+            // The current view is read from the sheet instead of being remembered from the last
+            // press, so it stays right however the rows came to be shown or hidden.
+            List<string> keptCodes = new List<string>(pressedCodes);
+            bool hasHiddenCode = false;
+            for (int i = ConstantLookup.ConstantLookup2(1118716); i < reoSheet.RowCount; i += ConstantLookup.ConstantLookup2(1118720))
+            {
+                if (i == ckmi)
+                {
+                    continue;
+                }
+
+                // Blank cells and labels are not match codes, so they say nothing about the
+                // filter.
+                string matchCode = reoSheet.Cells[StringTable.LookupString(72920) + Convert.ToString(i)].Data.ConvertToString();
+                int codeNumber;
+                if (!int.TryParse(matchCode, out codeNumber))
+                {
+                    continue;
+                }
+
+                // Visibility is tested on the same column that FillSummaryRows uses for it.
+                if (!reoSheet.Cells[StringTable.LookupString(166713) + Convert.ToString(i)].IsVisible)
+                {
+                    hasHiddenCode = true;
+                }
+                else if (!keptCodes.Contains(matchCode))
+                {
+                    keptCodes.Add(matchCode);
+                }
+            }
+
+            // With no coded row hidden there is no narrowed view to add to, so the press acts
+            // like a plain one instead of selecting every code.
+            return hasHiddenCode ? keptCodes.ToArray() : pressedCodes;
+        }
+        /// <summary>
         /// Each filter handler follows the same steps. It builds a column filter over the column
-        /// named by 72920 and gets that column's selected text items. It adds a looked-up number of
-        /// MatchType values written as their integer text, applies the filter and recomputes the
-        /// totals.
+        /// named by 72920 and gets that column's selected text items. It collects a looked-up
+        /// number of MatchType values written as their integer text and lets GetMatchCodesToKeep
+        /// add the codes already on show when Ctrl is held. It then applies the filter and
+        /// recomputes the totals.
         /// </summary>
         private void FilterRowsTwoMatches(object sender, EventArgs e)
         {
@@ -350,7 +400,7 @@
             // only cells whose text is that numeric code.
             Taxblefields[ConstantLookup.ConstantLookup2(1118736)] = Convert.ToInt32((MatchType)ConstantLookup.ConstantLookup2(1118740)).ToString();
             Taxblefields[ConstantLookup.ConstantLookup2(1118744)] = Convert.ToInt32((MatchType)ConstantLookup.ConstantLookup2(1118748)).ToString();
-            CoulmnTaxable.AddRange(Taxblefields);
+            CoulmnTaxable.AddRange(GetMatchCodesToKeep(Taxblefields));
             // Apply must run before FillSummaryRows, because the totals are taken from the rows
             // the filter leaves visible.
             FilterTaxable.Apply();
@@ -368,7 +418,7 @@
             TaxblefieldsIGST[ConstantLookup.ConstantLookup2(1118776)] = Convert.ToInt32((MatchType)ConstantLookup.ConstantLookup2(1118780)).ToString();
             TaxblefieldsIGST[ConstantLookup.ConstantLookup2(1118784)] = Convert.ToInt32((MatchType)ConstantLookup.ConstantLookup2(1118788)).ToString();
             TaxblefieldsIGST[ConstantLookup.ConstantLookup2(1118792)] = Convert.ToInt32((MatchType)ConstantLookup.ConstantLookup2(1118796)).ToString();
-            CoulmnTaxable.AddRange(TaxblefieldsIGST);
+            CoulmnTaxable.AddRange(GetMatchCodesToKeep(TaxblefieldsIGST));
             FilterTaxable.Apply();
             FillSummaryRows(ConstantLookup.ConstantLookup2(1118800));
         }
@@ -381,7 +431,7 @@
             AutoColumnFilter.AutoColumnFilterBody.TextFilterCollection CoulmnTaxable = FilterTaxable.Columns[StringTable.LookupString(72920)].SelectedTextItems;
             string[] TaxblefieldsCGST = new string[ConstantLookup.ConstantLookup2(1118812)];
             TaxblefieldsCGST[ConstantLookup.ConstantLookup2(1118816)] = Convert.ToInt32((MatchType)ConstantLookup.ConstantLookup2(1118820)).ToString();
-            CoulmnTaxable.AddRange(TaxblefieldsCGST);
+            CoulmnTaxable.AddRange(GetMatchCodesToKeep(TaxblefieldsCGST));
             FilterTaxable.Apply();
             FillSummaryRows(ConstantLookup.ConstantLookup2(1118824));
         }
@@ -395,7 +445,7 @@
             string[] TaxblefieldsSGST = new string[ConstantLookup.ConstantLookup2(1118836)];
             TaxblefieldsSGST[ConstantLookup.ConstantLookup2(1118840)] = Convert.ToInt32((MatchType)ConstantLookup.ConstantLookup2(1118844)).ToString();
             TaxblefieldsSGST[ConstantLookup.ConstantLookup2(1118848)] = Convert.ToInt32((MatchType)ConstantLookup.ConstantLookup2(1118852)).ToString();
-            CoulmnTaxable.AddRange(TaxblefieldsSGST);
+            CoulmnTaxable.AddRange(GetMatchCodesToKeep(TaxblefieldsSGST));
             FilterTaxable.Apply();
             FillSummaryRows(ConstantLookup.ConstantLookup2(1118856));
         }
@@ -410,7 +460,7 @@
             string[] TaxblefieldsDiff = new string[ConstantLookup.ConstantLookup2(1118868)];
             TaxblefieldsDiff[ConstantLookup.ConstantLookup2(1118872)] = Convert.ToInt32((MatchType)ConstantLookup.ConstantLookup2(1118876)).ToString();
             TaxblefieldsDiff[ConstantLookup.ConstantLookup2(1118880)] = Convert.ToInt32((MatchType)ConstantLookup.ConstantLookup2(1118884)).ToString();
-            CoulmnTaxable.AddRange(TaxblefieldsDiff);
+            CoulmnTaxable.AddRange(GetMatchCodesToKeep(TaxblefieldsDiff));
             FilterTaxable.Apply();
             FillSummaryRows(ConstantLookup.ConstantLookup2(1118888));
         }
